The cloud-record test waits for the backend to reach a record count, stops the moment it gets there, and never fails at that point. A duplicate post that lands just after the wait, such as a second exit record, is never seen, so the test passes. A post that never arrives costs about five seconds per wait and ends in a bare "expected 3, actual 2". The test should require exactly the expected records after each step, including none after loading and none from the panel button, and a failure should say which step went wrong.

The cloud test drives one play of the level against a local record backend and checks what lands there. Its local Await(n) helper sleeps 20 ms and runs a frame, up to 250 times, while backend.Records.Count is below n. It returns as soon as the count reaches n, or silently after about five seconds if it never does. The test calls Await(1) after the win, Await(2) after C and R, and Await(3) after exit. It then parses whatever is in backend.Records and asserts Assert.Equal(3, r.Length), followed by the per-record checks.

Two weaknesses follow from that loop. The first is that it only waits for "at least n" and then looks away. Suppose exit posts twice and the second request is handled a hundred milliseconds after the first. Await(3) returns at the first one, the records are read straight away, r.Length is 3 and every later assertion holds. The duplicate goes unnoticed. The same can happen at the earlier steps whenever the extra post is slow enough to fall between two checks.

The second weakness is that a missing post costs time and gives a poor message. If the win never posts, Await(1) spends its five seconds. Await(2) then sees only the C-and-R record and waits another five, and Await(3) sees two and waits five more. About fifteen seconds later the failure is "Expected: 3, Actual: 2", which names no step. Whoever reads it has to work out which post went missing from the flags of the records that did arrive.

What I want is for each wait to be a checkpoint. Once the count is reached, the helper keeps polling for a short grace window so that a late extra post has a chance to land. After that the count has to be exactly n, or the test fails with a message naming the step. So Await takes a step description as a second argument. After the existing loop it runs 25 more rounds of Thread.Sleep(20) and Host.Frame(), about half a second of wall time. It then reads the count once and asserts it equals n with Assert.True and an interpolated message, since Assert.Equal has no message overload.

I also want two checkpoints that the test lacks today, both already implied by its expectations. The final checks assume r[0] is the win, so loading the level must post nothing; Await(0, ...) right after LoadLevel pins that. The second record must carry the C button, so the second panel button must not post either. Await(1, ...) after that button and its two seconds pins it. If either of these posted, today's test would fail somewhere in the flag sequences with a confusing mismatch, or pass if two errors happened to cancel out. With the new lines it fails at the step that caused it.

I considered settling only once, after the exit. That would catch a trailing duplicate, but not a duplicate win that is overtaken by the next step's wait, and it would keep the vague final message. I also considered waiting the full 250 rounds every time to prove nothing more arrives. That adds five seconds per checkpoint, five checkpoints in all, for little more certainty than half a second gives. A fixed short window is a bound rather than a proof, and I say so in the helper's comment, but it closes the window that matters: posts fired from the same action and handled moments apart.

Here is a concrete case: a duplicate exit post arriving 100 ms after the first. Today Await(3) returns when the count becomes 3, r.Length is 3, and the test passes. With the new helper the grace loop is still running when the fourth record lands. The count read afterwards is 4, and the test fails with "After exit: expected 3 posted records, found 4." The other case is a win that never posts. The new Await(1, "the win") spends its five seconds plus the grace window and fails right there with "After the win: expected 1 posted records, found 0." The three C, R and exit steps never run, and their waits with them.

The grace frames change timing a little, and I checked that none of it works against the existing assertions. After LoadLevel, Await(0, ...) runs 25 frames before Win, so A and B are clicked later in the level than before. The check that B's logged time is above 2f can only become easier. After the win, the 25 frames come before Host.Run(6f), so the panel has at least as long to reveal as before and btns[1] is clicked no earlier. After C and R the frames come before Host.Run(2f) and the Cancel press. After exit they run while the game is probably heading for world0, which the test registers as an empty scene.

The waits still run frames. That matters because the game probably sends its posts from coroutines or callbacks that need frames to progress. A grace period that only slept would let the backend receive a late post but stop the game from sending one. I keep Host.Frame() in both loops for the same reason the original did.

The existing final assertions stay as they are: Assert.Equal(3, r.Length) and the checks on lvlid, the cleared, left and restarted flags, moves and the button logs. They now run only once each checkpoint has held, so when they fail, the cause is in a record's content rather than its count. I extend the comment above them to say that nothing further is expected after each of the three posts. The comment above the helper now describes the extra polling and the failure, since its old wording said the helper simply polls until the backend holds n records.

One limitation remains. backend.Records is read from the test thread while the backend may still be adding to it. The count is read once per checkpoint after the grace loop, and the records are parsed only after the last checkpoint has held. A post arriving during the final Select would still be a race. That race existed before, and the grace window makes it less likely because the backend has already been quiet for half a second.

The test should pin down three things. Each of the win, the C click with R, and the exit produces exactly one record. Loading the level and pressing the second panel button produce none. A failure names the step. All of it stays inside this one test, since no other test in the file talks to the backend. The runtime grows by about two and a half seconds of grace polling across five checkpoints. In exchange, a failure no longer costs three silent five-second timeouts.

@@ -168,30 +168,42 @@
         backend.Start();
         Host.AddScene("world0", () => { });
         // Polls up to 250 × 20 ms, about 5 s, running a frame each time, until the backend holds n
-        // records.
-        void Await(int n)
+        // records, then keeps polling 25 × 20 ms more so that a late extra post still lands. This
+        // window is a bound, not a proof. Fails naming the step unless exactly n records are held.
+        void Await(int n, string step)
         {
             for (int i = 0; i < 250 && backend.Records.Count < n; i++)
             {
                 Thread.Sleep(20);
                 Host.Frame();
             }
+            for (int i = 0; i < 25; i++)
+            {
+                Thread.Sleep(20);
+                Host.Frame();
+            }
+            int count = backend.Records.Count;
+            Assert.True(count == n, $"After {step}: expected {n} posted records, found {count}.");
         }
         LoadLevel(backend.Url);
-        Win();
-        Await(1);
+        // Loading alone posts nothing, so each record below lines up with one step.
+        Await(0, "loading the level");
+        Win();
+        Await(1, "the win");
         Host.Run(6f);
         Victory.instance.btns[1].onClick.Invoke();
         Host.Run(2f);
+        // The panel button posts nothing itself; the next record comes from the C click and R.
+        Await(1, "the second panel button");
         Host.Click(Find("C"));
         Host.Press(KeyCode.R);
-        Await(2);
+        Await(2, "C and R");
         Host.Run(2f);
         Host.Press("Cancel");
         Find("exit").GetComponent<Button>().onClick.Invoke();
-        Await(3);
-        // Three posts are expected: the win (cleared), then leaving after a C click and R, then
-        // leaving through exit with no button log.
+        Await(3, "exit");
+        // Three posts are expected, with nothing further after any of them: the win (cleared), then
+        // leaving after a C click and R, then leaving through exit with no button log.
         JsonElement[] r = backend.Records.Select(b => JsonDocument.Parse(b).RootElement).ToArray();
         Assert.Equal(3, r.Length);
         Assert.All(r, e => Assert.Equal("1-1", e.GetProperty("lvlid").GetString()));
